A health check restricted to workers or to deployment targets ignores a machine policy passed with it, so machines outside that policy get checked too. With no machine ids, pool or environment given, the policy should narrow the selection. Those more specific choices should keep winning, and the task log should name the policy id.

In the workers case the last named choice is the pool, and anything else falls into the else that reads every worker through the full-table cache. The comment there says as much: no ids and no pool means every worker. The policy id on the arguments plays no part, so a caller who gives one gets a far wider check than they asked for, with nothing to say the policy was dropped. Deployment targets have the same shape: after the environment condition comes a bare else, with no look at the policy.

I add a policy condition to both chains, just ahead of that else. Placing it last means a request with a pool or an environment selects exactly what it selects now, even if it also carries a policy id; only the fallback case narrows. Intersecting policy with pool or environment is tempting, but it would change results for requests that already have a working meaning. The filter goes into the store query, as the pool and environment filters do, so unrelated machines are not loaded.

Take two workers, one on MachinePolicies-1 and one on MachinePolicies-2, and a request carrying only MachinePolicies-1. Today both are read; with the new condition only the first is. If the policy id is three spaces, IsNullOrWhiteSpace treats it as absent and both are still read, as they are now.

I log the policy id rather than its name, because the name would need the policy record and therefore another document store in each unit of work, and I would have to check that the executor accepts one more. A policy id that matches nothing yields an empty list, not an error. The class is registered for HealthCheckApplicability.Everything, and its constructor and method signature stay put. Tests should pin policy-only selection for both kinds, pool and environment winning over a policy, and the blank id. The worker comment about the fallback also has to mention the policy.

@@ -87,10 +87,19 @@
                             .ToListAsync(ct);
                         taskLog.Info($"Starting health check for workers in {pool.Name}");
                     }
+                    else if (!string.IsNullOrWhiteSpace(arguments.MachinePolicyId))
+                    {
+                        // A policy id only narrows what would otherwise be every worker; ids and
+                        // a pool both win over it.
+                        machines = await workerDocumentStore.Query()
+                            .Where(x => x.MachinePolicyId == arguments.MachinePolicyId)
+                            .ToListAsync(ct);
+                        taskLog.Info($"Starting health check for workers with policy: {arguments.MachinePolicyId}");
+                    }
                     else
                     {
-                        // With no ids and no pool, every worker is read through the full-table
-                        // cache.
+                        // With no ids, no pool and no policy, every worker is read through the
+                        // full-table cache.
                         machines = await workerDocumentStore.WithFullTableCache()
                             .Query()
                             .ToListAsync(cancellationToken);
@@ -116,6 +125,14 @@
                             .Where(DeploymentTargetFilterExtensionMethods.IsInEnvironment(environment))
                             .ToListAsync(cancellationToken);
                         taskLog.Info($"Starting health check for deployment targets in {environment.Name}");
+                    }
+                    else if (!string.IsNullOrWhiteSpace(arguments.MachinePolicyId))
+                    {
+                        // As with workers, the policy id is the last choice before taking everything.
+                        machines = await deploymentTargetDocumentStore.Query()
+                            .Where(x => x.MachinePolicyId == arguments.MachinePolicyId)
+                            .ToListAsync(ct);
+                        taskLog.Info($"Starting health check for deployment targets with policy: {arguments.MachinePolicyId}");
                     }
                     else
                     {
